The store raycast node works out its variable keys on every run, even when no agent's ray hits anything and nothing gets stored. It also decides again for every hitting agent where the results belong. Schematics that run this check constantly for many agents pay for that each time. A run without a hit should read no keys, and stored values and the Success/Failed outcome should stay as they are.

Execute reads variable.key first and then, depending on storeDistance and storeNormal, distanceKey and normalKey. Only after that does it learn whether any agent's ray is blocked. The three strings serve only the writes inside the hit branch, so on a miss they are wasted. A key can probably be built from schematic values rather than typed in as a constant, so reading one may cost a lookup and a string. Inside the hit branch, variable.IsSameObject(usedObject) is asked again for each agent that hits, although neither operand depends on the agent.

The keys belong at the first hit. The success flag already marks that moment: it starts false, becomes true on a hit and is never reset. Testing it before setting it gives me a block that runs at most once per run, with no second flag to keep in step. The IsSameObject answer goes into the same block as a local bool. I could instead read the keys where each write happens, but in the own-object case that would repeat the reads for every agent. It would also let a key that depends on a variable change after an earlier agent has written to it. Reading all three together before the first write keeps one fixed set of keys for the whole run, as today.

Take 50 agents, both optional stores on and no blocked ray. The present lines make three key reads and store nothing; the new lines make none. With 20 agents that all hit and store on their own objects, key reads stay at three, while IsSameObject goes from 20 calls to one. When the results go to a shared target, the first hit does the same three reads and one IsSameObject call as before, so that case gains nothing and loses nothing.

The locals need starting values because the compiler cannot tell that the hit branch fills them before use. Empty strings fit, since distKey and normKey already use that when their store is off. The timing does shift: keys are now read after the raycast that hits, and not at all without one. That matters only if reading a key has a side effect of its own, which I think is unlikely but should be checked on the string type. A misconfigured key would likewise only show up on a hit. The summary at the top says the keys are evaluated once per run, so it has to say when that happens now.

A test should pin down that a run with only misses ends in Failed without reading a key, and that two hitting agents on their own objects each store their own position under the same key. A third case should have the first agent miss and the second hit, because the keys must then be filled in on the second pass through the loop.

@@ -2,8 +2,9 @@
  * Casts a NavMesh raycast from NavMesh agents toward one target position. On a hit, it writes the
  * hit position into a Vector3 variable, and optionally the hit distance into a float variable and
  * the hit normal into a Vector3 variable. Success runs when any agent's ray hit something; Failed
- * runs otherwise, including when no agent was found. The target, keys and operators are evaluated
- * once per run. When the variable target is the agents' own object, every agent that hits writes
+ * runs otherwise, including when no agent was found. The target is evaluated once per run. The
+ * keys are evaluated once at the first hit, so a run without a hit reads no keys.
+ * When the variable target is the agents' own object, every agent that hits writes
  * to its own variables; otherwise the first agent that hits writes to all handlers and the loop
  * stops.
  */
@@ -155,11 +156,12 @@
         public override void Execute(Schematic schematic)
         {
             bool success = false;
-            string variKey = variable.key.GetValue(schematic);
-            // When storing is off, the key stays an empty string and is never used, because the
-            // writes below check the same flag.
-            string distKey = storeDistance ? distanceKey.GetValue(schematic) : "";
-            string normKey = storeNormal ? normalKey.GetValue(schematic) : "";
+            // Filled in at the first hit, before anything is written. A run without a hit stores
+            // nothing and never needs them.
+            string variKey = "";
+            string distKey = "";
+            string normKey = "";
+            bool storeOnAgent = false;
             
             // Example: an agent at (0,0,0) with the target at (10,0,0) and an edge at (4,0,0)
             // gives hit.position (4,0,0) and hit.distance 4.
@@ -175,12 +177,30 @@
                 // counts as no hit for this agent.
                 if(meshes[i].Raycast(pos, out hit))
                 {
-                    // One hit is enough for Success; the flag is never reset.
-                    success = true;
+                    // One hit is enough for Success; the flag is never reset, so this block runs
+                    // only for the first hit.
+                    if(!success)
+                    {
+                        success = true;
+                        storeOnAgent = variable.IsSameObject(usedObject);
+                        variKey = variable.key.GetValue(schematic);
+                        
+                        // When storing is off, the key stays an empty string and is never used,
+                        // because the writes below check the same flag.
+                        if(storeDistance)
+                        {
+                            distKey = distanceKey.GetValue(schematic);
+                        }
+                        
+                        if(storeNormal)
+                        {
+                            normKey = normalKey.GetValue(schematic);
+                        }
+                    }
                     
                     // In the own-object case, the loop continues, so each agent that hits stores
                     // its own results.
-                    if(variable.IsSameObject(usedObject))
+                    if(storeOnAgent)
                     {
                         // An agent without an ObjectVariablesComponent on its object or children
                         // still counts as a success but writes nothing.
